Integer values wider than 64 bits cannot be read exactly from managed code. APInt and APSInt only offer 64-bit views (ZExtValue, SExtValue, GetLimitedValue), so a 128-bit constant or the raw bits of an 80-bit or quad float come back truncated, or not at all. Callers should be able to get the exact value at any bit width as a System.Numerics.BigInteger, read signed or unsigned, and to get at the individual storage words. APSInt should use its own signedness flag to pick the reading. The existing 64-bit members must keep behaving as they do today.

APInt is a value struct that mirrors the native integer. It declares an explicit layout: bitWidth sits at offset 0, and two fields share offset 4, an inline ulong named value and an unsafe ulong* named valuePtr. Every public member reaches the native side through an InternalCall. ZExtValue, SExtValue and GetLimitedValue return ulong or long. ActiveBits, ActiveWords, BitWidth and NumWords describe the shape of the value. None of them can hand back a number that needs more than 64 bits.

This matters because the program produces such numbers. ConstantArrayType hands out an APInt from GetSize. Expression code exposes APFloat.BitcastValue as an integer view, and for IEEEQuad or X87DoubleExtended that view is wider than 64 bits. A header that uses __int128 constants produces 128-bit APInt values directly. For any of these, BitWidth and ActiveBits can report more than 64 while the only readers are 64 bits wide. On the native side, the zero-extending accessor probably returns just the low word, or asserts in checked builds. Either way the caller silently loses the high bits.

APSInt has the same limit and one more. It carries an isUnsigned flag, but the flag is only reported. ZExtValue and SExtValue ignore it, so the caller has to pick the right accessor by hand.

I want APInt to give the exact value at any width as a BigInteger, read either unsigned or two's-complement signed. I also want a copy of its storage words, least significant first. APSInt should expose one Value that applies its flag. The existing 64-bit members stay exactly as they are and only gain documentation that points to the exact readers.

The obvious alternative is a new InternalCall that returns the word array. That would also need matching work in the native registration library, which lives outside this file and would couple a purely managed feature to a native release. The struct already spells out its layout, including the pointer field at offset 4. So I can read the words in managed code with the same layout the marshaller already relies on when it passes these structs to the native accessors.

I still do not want to guess which of the overlapping fields is live for small values. So GetWord follows the rule the layout implies. When BitWidth is at most 64, the single word comes from the native GetZExtValue, which already knows how the inline case is stored. Only when BitWidth is above 64 does GetWord dereference valuePtr[index]. The managed value field stays unread. The APInt summary currently says managed code reads neither field, which becomes false, so it has to be rewritten to describe this split.

GetWord range-checks its index against NumWords and throws ArgumentOutOfRangeException with the offending index. That follows the way Array<T> in the same file checks before it touches native memory, although Array<T> throws IndexOutOfRangeException instead. GetWords copies every word into a managed ulong array. After that copy the result no longer depends on native storage.

That lifetime matters. valuePtr points into native memory owned by whatever produced the APInt. For ConstantArrayType sizes that is probably the AST itself, which outlives the callback. For a bitcast float the APInt is probably a temporary, and its buffer is only as trustworthy as it already is for the native accessors. The doc comment on GetWord says the buffer must still be allocated, in the same spirit as the existing Array<T> remark.

ToBigInteger(bool isSigned) builds the number from the words. Each word is spread into eight little-endian bytes by shifting, not with BitConverter, so host endianness plays no part. One spare zero byte goes at the end so the BigInteger constructor never reads the top bit as a sign. The result is then masked to BitWidth bits. Native code probably keeps the unused high bits clear, but masking makes the result independent of that. For a signed reading, if bit BitWidth − 1 is set, the method subtracts 2^BitWidth. A zero-width value, which newer native versions allow, returns 0 before any word is read.

UnsignedValue and SignedValue are thin properties over ToBigInteger. IsSignBitSet tests the top bit directly from the right word, using BitsPerWord to find the word and the shift. It returns false for width 0.

APSInt gains a few members. Value is apInt.ToBigInteger(!isUnsigned). IsSigned is the opposite of IsUnsigned. IsNegative is true only for a signed value with the sign bit set. An implicit conversion to BigInteger is lossless, so it is safe to make implicit. The APSInt summary has to change, because the flag is no longer only reported. The APFloat BitcastValue property gets a short note that wide formats are read whole through the exact readers, and the top-of-file comment gains a sentence about this one managed read path. A using for System.Numerics is needed, and it fits alphabetically after System.Linq.

Two examples show the difference. Take an 8-bit APInt with all bits set. Today ZExtValue gives 255 and SExtValue gives −1. Under the new code UnsignedValue is 255, because the byte 0xFF is masked to 8 bits. SignedValue is −1, because bit 7 is set and 255 − 256 = −1. The small case agrees with the old accessors.

Now take a 128-bit value whose two words are 1 and 1, which is 2^64 + 1. Today ZExtValue at best yields 1, and nothing reports the rest. Under the new code GetWords returns {1, 1} and UnsignedValue is 18446744073709551617. If both words are all ones, UnsignedValue is 2^128 − 1, SignedValue is −1, and an APSInt with isUnsigned false reports Value −1 and IsNegative true.

Widths of exactly 64 bits take the inline path, so bit 63 decides the sign under a signed reading. Widths such as 65 or 80 take the pointer path with two words, and the mask drops whatever the top word holds above the width.

A test should parse a header with a 128-bit constant and compare Value against BigInteger.Parse of the expected decimal text. It should also check an 8-bit or 32-bit negative literal, where Value must equal SExtValue and ZExtValue must stay unchanged. Finally it should check that GetWord rejects an index equal to NumWords.

@@ -7,12 +7,14 @@
  * handle maps to the same object until Clear; for AST base types it asks native code for the kind
  * and picks the concrete class. The value structs mirror native layouts and forward most work to
  * InternalCall methods, which the Driver constructor prepares by calling the native registration
- * entry point.
+ * entry point. The one managed read path is APInt, which copies the storage words of values wider
+ * than 64 bits and exposes the exact value as a BigInteger.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -93,13 +95,19 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     extern APInt BitcastToAPInt();
 
+    /// <summary>
+    /// Raw bits of the value; formats wider than 64 bits, such as IEEEQuad, can be read whole
+    /// through APInt.UnsignedValue or APInt.GetWords rather than ZExtValue.
+    /// </summary>
     public APInt BitcastValue => BitcastToAPInt();
 }
 
 /// <summary>
 /// Explicit layout with bitWidth at offset 0 and two fields overlapping at offset 4, so the same
-/// bytes read either as an inline word or as a pointer; managed code reads neither and leaves that
-/// choice to the native accessors.
+/// bytes read either as an inline word or as a pointer. The native accessors choose between them
+/// for the 64-bit views; GetWord follows the same rule in managed code, taking the inline word from
+/// native code when BitWidth is at most 64 and reading valuePtr only for wider values, so values of
+/// any width can be read exactly.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct APInt
@@ -134,17 +142,109 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     extern uint GetNumWords();
 
+    /// <summary>
+    /// Zero-extended 64-bit view; for values wider than 64 bits use UnsignedValue, which keeps
+    /// every bit.
+    /// </summary>
     public ulong ZExtValue => GetZExtValue();
+    /// <summary>
+    /// Sign-extended 64-bit view; for values wider than 64 bits use SignedValue.
+    /// </summary>
     public long SExtValue => GetSExtValue();
     public uint ActiveBits => GetActiveBits();
     public uint ActiveWords => GetActiveWords();
     public uint BitWidth => GetBitWidth();
     public uint NumWords => GetNumWords();
+
+    /// <summary>
+    /// Number of bits in one storage word.
+    /// </summary>
+    const int BitsPerWord = 64;
+
+    /// <summary>
+    /// Returns storage word <paramref name="index"/>, least significant first. A value of at most
+    /// 64 bits is stored inline, so its single word comes from the native zero-extending accessor;
+    /// a wider value is read from the native word buffer, which must still be allocated.
+    /// </summary>
+    public unsafe ulong GetWord(int index)
+    {
+        if (index < 0 || index >= (int)NumWords)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Word index is out of range.");
+        if (BitWidth <= BitsPerWord)
+            return GetZExtValue();
+        return valuePtr[index];
+    }
+
+    /// <summary>
+    /// Copies every storage word, least significant first, so the result stays usable after the
+    /// native value is gone.
+    /// </summary>
+    public ulong[] GetWords()
+    {
+        var words = new ulong[(int)NumWords];
+        for (var i = 0; i < words.Length; i++)
+            words[i] = GetWord(i);
+        return words;
+    }
+
+    /// <summary>
+    /// The exact value at any width: bits above BitWidth are ignored, and when isSigned is true the
+    /// top bit is the sign. For example, an 8-bit value with all bits set gives 255 unsigned and -1
+    /// signed. A zero-width value gives 0.
+    /// </summary>
+    public BigInteger ToBigInteger(bool isSigned)
+    {
+        var bitWidth = (int)BitWidth;
+        if (bitWidth == 0)
+            return BigInteger.Zero;
+
+        var words = GetWords();
+        // One spare zero byte at the end keeps BigInteger from taking the top bit as a sign.
+        var bytes = new byte[words.Length * sizeof(ulong) + 1];
+        for (var i = 0; i < words.Length; i++) {
+            for (var b = 0; b < sizeof(ulong); b++)
+                bytes[i * sizeof(ulong) + b] = (byte)(words[i] >> (b * 8));
+        }
+
+        var modulus = BigInteger.One << bitWidth;
+        var magnitude = new BigInteger(bytes) & (modulus - BigInteger.One);
+        if (isSigned && !(magnitude & (BigInteger.One << (bitWidth - 1))).IsZero)
+            return magnitude - modulus;
+        return magnitude;
+    }
+
+    /// <summary>
+    /// Exact value read as plain binary, for example 18446744073709551617 for a 128-bit value whose
+    /// two words are both 1.
+    /// </summary>
+    public BigInteger UnsignedValue => ToBigInteger(false);
+
+    /// <summary>
+    /// Exact value read as two's complement at BitWidth bits.
+    /// </summary>
+    public BigInteger SignedValue => ToBigInteger(true);
+
+    /// <summary>
+    /// True when the top bit (bit BitWidth - 1) is set, which is the sign under a signed reading;
+    /// always false for a zero-width value.
+    /// </summary>
+    public bool IsSignBitSet
+    {
+        get
+        {
+            var bitWidth = (int)BitWidth;
+            if (bitWidth == 0)
+                return false;
+            var topBit = bitWidth - 1;
+            return ((GetWord(topBit / BitsPerWord) >> (topBit % BitsPerWord)) & 1) != 0;
+        }
+    }
 }
 
 /// <summary>
-/// Pairs an APInt with a signedness flag; every numeric member forwards to apInt, and the flag is
-/// only reported, so ZExtValue and SExtValue do not depend on it.
+/// Pairs an APInt with a signedness flag; the 64-bit members forward to apInt and do not depend on
+/// the flag, while Value and IsNegative use it to choose a signed or unsigned reading of the exact
+/// value.
 /// </summary>
 public struct APSInt
 {
@@ -154,12 +254,33 @@
     public ulong GetLimitedValue(ulong limit = ulong.MaxValue) => apInt.GetLimitedValue(limit);
 
     public bool IsUnsigned => isUnsigned;
+    /// <summary>
+    /// The opposite of IsUnsigned.
+    /// </summary>
+    public bool IsSigned => !isUnsigned;
     public ulong ZExtValue => apInt.ZExtValue;
     public long SExtValue => apInt.SExtValue;
     public uint ActiveBits => apInt.ActiveBits;
     public uint ActiveWords => apInt.ActiveWords;
     public uint BitWidth => apInt.BitWidth;
     public uint NumWords => apInt.NumWords;
+
+    /// <summary>
+    /// Exact value read the way the flag says: two's complement when signed, plain binary when
+    /// unsigned, so a 128-bit signed value with every bit set is -1 and the same bits unsigned are
+    /// 2^128 - 1.
+    /// </summary>
+    public BigInteger Value => apInt.ToBigInteger(!isUnsigned);
+
+    /// <summary>
+    /// True only for a signed value whose sign bit is set; an unsigned value is never negative.
+    /// </summary>
+    public bool IsNegative => !isUnsigned && apInt.IsSignBitSet;
+
+    /// <summary>
+    /// Lossless, since Value keeps every bit at any width.
+    /// </summary>
+    public static implicit operator BigInteger(APSInt value) => value.Value;
 }
 
 /// <summary>
